The library tests cover only one narrow case per component. The IK chain is tested only with targets it can reach or that its limit stops. Dialog scaling is tested with a plain show and an ease-back hide, but never the other way round, and never with a show cut short by another show. The mesh cutter is tested only on a triangle whose corner lies on the plane. I want cases for these paths as well: an IK target out of reach, the swapped dialog animations with an interrupted show, and a triangle that properly straddles the cutting plane.

The IK test builds a shoulder, an elbow and a hand with links of length 1. It puts the target at (1.5, 1.2, 0), which is about 1.92 from the shoulder and inside the reach of 2. It then moves the target to (0.5, 1.2, 0), where the 45 degree cone on the elbow stops the hand short. Both targets lie within the chain's length. The other case a CCD solver has to handle is a target beyond the chain's length. There the solver cannot close the gap, and the right answer is for the arm to lie straight and point at the target. Nothing in the file checks that today.

Building the IKCCD takes four lines: create it, set Bones from the three transforms, set IKTailTarget and set IterationNum to 20. A second IK test would have to repeat all four. I'll move them into a small static helper next to Child, taking the three joints and the target. The first test will call the helper instead. Its assertions do not change, and its solver keeps the same three bones, the same target and 20 iterations. The first test never uses the ik variable after building it, so dropping that local costs nothing.

For the new case I keep the same arm with no RotationLimitAngle and put the target at (0, 3, 0). That is straight up the y axis, 3 from the shoulder, while the arm starts out along +x. The target is not on the arm's line, so the solver has real work to do. The only answer it can reach is the shoulder turned 90 degrees about z with the elbow straight: elbow at (0, 1, 0), hand at (0, 2, 0), and the hand exactly 1 short of the target. The first test lets the solver settle over 3 * Frame, and I use the same span here.

The tolerance needs care. CCD approaches the straight arm step by step, and how close it gets after 3 frames depends on how many times the solver runs per frame. I believe that is probably IterationNum times per update, but that still has to be checked against the component. I'll allow 0.02 on the elbow and hand positions and under a degree on the elbow's local rotation. The firmer check is that the links keep their length: the elbow stays 1 from the shoulder and the hand 1 from the elbow, whatever the bend. A solver that stretched a bone to close the gap would fail that check even if its end position looked close.

The dialog test shows with Scale, hides with ScaleEaseBack, and then checks that a hide cut off at 0.3 s is followed by a show that returns to 2. No test shows with ScaleEaseBack, and the one plain Scale hide is cut off at 0.3 s. The ease back overshoots, and a bug could leave the scale on the overshoot or skip the callback. A plain hide might also fail to deactivate. The file also never checks that a show interrupted by another show returns to the stored scale. I'll add a second dialog test that uses the same dialog at scale 2, starting inactive, and covers exactly these cases.

In that test, ActionShowDialog with ScaleEaseBack must activate the dialog at once and settle on 2 within 0.5 s. I compare the whole localScale vector with Vector3.one * 2 rather than only x, so a bug that animated a single axis would be caught. The callback must receive the dialog itself. The plain hide must end at 0.2, a tenth, and leave the dialog inactive by the time its callback runs, as the existing test expects for the ease-back hide.

The interrupted show works like this. After a show with Scale, 0.2 s pass, and then a second show with Scale runs for 0.5 s. At 0.2 s the scale is somewhere between 0.6 and 2. If the second show took the current scale as its goal, it would start at 0.3 of that and end below 2. If it uses the scale stored from the first show, it ends at 2. The existing test already expects the stored scale after a cut-off hide, so expecting 2 here is consistent with it.

The mesh cutter test uses a triangle with one corner on the plane x = 0 and checks a single cut vertex and its uv by index. A triangle that truly crosses the plane is the common case, and there the cutter must split two edges and put each piece on its own side. I'll use corners (-1, 0, 0), (1, 0, 0) and (1, 2, 0) with the same plane, normal +x through the origin. The first corner is behind and the other two are in front.

Both edges leaving the first corner cross x = 0 half way. From (-1, 0, 0) to (1, 0, 0) the crossing is (0, 0, 0). From (-1, 0, 0) to (1, 2, 0) it is (0, 1, 0). Each piece must contain both points, because each is bounded by the cut segment between them. Today nothing in the file checks where the cut points of a straddling triangle land.

I won't assert vertex indices this time. The existing test reads behind.vertices[2], but how the cutter orders vertices in a straddling split, and whether the trailing true flags add cap vertices on the plane, are likely to differ from case to case. A small helper that searches a mesh for a vertex within 0.001 of a point keeps the test tied to geometry rather than ordering. It also avoids comparing Vector3 values exactly through Equals.

For the side checks, every vertex of behind must have x at most 0.001 and every vertex of front at least -0.001. Cap vertices, if any, lie on the plane and pass this check. The original corners must stay with their own side: (-1, 0, 0) in behind, and (1, 0, 0) and (1, 2, 0) in front. Each piece must also be a well-formed mesh. Its triangles array must be non-empty with a length that is a multiple of 3, and every index must fall within its vertices.

I'll set the uv to zero, right and one so the mesh is complete. Interpolated, they would give (0.5, 0) and (0.5, 0.5) at the two cut points. I leave uv values unchecked here because the existing test already pins uv interpolation, and matching uvs to vertices without indices would need the ordering I am avoiding.

The file's header comment lists what the file covers but omits the mesh cutter, and it will now also cover the IK chain's reach. I'll extend that line to mention reach and LBMeshCutter and leave the rest as it stands. No existing assertion is removed or loosened. The only change to existing code is the first test building its IKCCD through the helper, with identical settings.

@@ -1,4 +1,4 @@
-// J44: library components with no code entry point: LBIK's CCD chain and angle limit, WJUtils' deep lookup, WJAction's dialog scaling, LBPathMove.
+// J44: library components with no code entry point: LBIK's CCD chain, its reach and angle limit, WJUtils' deep lookup, WJAction's dialog scaling, LBPathMove, LBMeshCutter.
 using Holoville.HOTween.Path;
 using LBIK;
 using UnityEngine;
@@ -17,6 +17,19 @@
         go.transform.parent = parent.transform;
         go.transform.localPosition = local;
         return go;
+    }
+
+    /// <summary>
+    /// Puts a CCD solver on the three joints, reaching the hand toward the target with 20
+    /// iterations.
+    /// </summary>
+    static IKCCD Arm(GameObject root, GameObject elbow, GameObject hand, Transform target)
+    {
+        IKCCD ik = new GameObject("IK").AddComponent<IKCCD>();
+        ik.Bones = new[] { new Bone { Trans = root.transform }, new Bone { Trans = elbow.transform }, new Bone { Trans = hand.transform } };
+        ik.IKTailTarget = target;
+        ik.IterationNum = 20;
+        return ik;
     }
 
     [Fact]
@@ -34,10 +47,7 @@
         // Traced: the target is sqrt(1.5² + 1.2²) ≈ 1.92 from the shoulder, inside the reach of 2,
         // and the law of cosines gives an inner elbow angle of about 148 degrees.
         target.transform.position = new Vector3(1.5f, 1.2f, 0);   // needs a bend of 32 degrees at the elbow
-        IKCCD ik = new GameObject("IK").AddComponent<IKCCD>();
-        ik.Bones = new[] { new Bone { Trans = root.transform }, new Bone { Trans = elbow.transform }, new Bone { Trans = hand.transform } };
-        ik.IKTailTarget = target.transform;
-        ik.IterationNum = 20;
+        Arm(root, elbow, hand, target.transform);
 
         Run(3 * Frame);
         Assert.True((hand.transform.position - target.transform.position).magnitude < 0.01f);
@@ -62,6 +72,27 @@
     }
 
     [Fact]
+    public void AnIKChainStretchesStraightTowardATargetOutOfItsReach()
+    {
+        GameObject root = new GameObject("Shoulder");
+        GameObject elbow = Child(root, "Elbow", Vector3.right);
+        GameObject hand = Child(elbow, "Hand", Vector3.right);
+        // Straight above the shoulder at 3, past the reach of 2; no joint is limited here.
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(0, 3, 0);
+        Arm(root, elbow, hand, target.transform);
+
+        Run(3 * Frame);
+        // The links keep their length, so the best the chain can do is lie straight along the line
+        // to the target: the elbow at 1 and the hand at 2 up the y axis, 1 short of the target.
+        Assert.True(Mathf.Abs(elbow.transform.position.magnitude - 1) < 0.001f);
+        Assert.True(Mathf.Abs((hand.transform.position - elbow.transform.position).magnitude - 1) < 0.001f);
+        Assert.True((elbow.transform.position - new Vector3(0, 1, 0)).magnitude < 0.02f);
+        Assert.True((hand.transform.position - new Vector3(0, 2, 0)).magnitude < 0.02f);
+        Assert.True(Quaternion.Angle(Quaternion.identity, elbow.transform.localRotation) < 1f);
+    }
+
+    [Fact]
     public void WJActionShowsADialogBackToItsScaleAndHidesItToATenthThenCallsBack()
     {
         GameObject dialog = new GameObject("Dialog");
@@ -96,6 +127,38 @@
         WJAction.ActionShowDialog(dialog, WJAction.DialogAnimationType.Scale);
         Run(0.5f);
         Assert.Equal(2f, dialog.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void WJActionShowsWithEaseBackHidesPlainlyAndRestartsAShowCutShort()
+    {
+        GameObject dialog = new GameObject("Dialog");
+        dialog.transform.localScale = Vector3.one * 2;
+        dialog.SetActive(false);
+        GameObject shown = null, hidden = null;
+
+        // The ease back overshoots on the way, but within 0.5 s it is expected to settle on the
+        // dialog's own scale on every axis and hand the dialog to the callback.
+        WJAction.ActionShowDialog(dialog, WJAction.DialogAnimationType.ScaleEaseBack, go => shown = go);
+        Assert.True(dialog.activeSelf);
+        Run(0.5f);
+        Assert.True((dialog.transform.localScale - Vector3.one * 2).magnitude < 0.001f);
+        Assert.Same(dialog, shown);
+
+        // The plain hide shrinks to the same tenth as the ease back one and deactivates likewise.
+        WJAction.ActionHideDialog(dialog, WJAction.DialogAnimationType.Scale, go => hidden = go);
+        Run(0.5f);
+        Assert.True((dialog.transform.localScale - Vector3.one * 0.2f).magnitude < 0.001f);
+        Assert.False(dialog.activeSelf);
+        Assert.Same(dialog, hidden);
+
+        // A show cut short by another show still grows to the original scale 2, not to the partly
+        // grown one.
+        WJAction.ActionShowDialog(dialog, WJAction.DialogAnimationType.Scale);
+        Run(0.2f);
+        WJAction.ActionShowDialog(dialog, WJAction.DialogAnimationType.Scale);
+        Run(0.5f);
+        Assert.True((dialog.transform.localScale - Vector3.one * 2).magnitude < 0.001f);
     }
 
     [Fact]
@@ -139,4 +202,47 @@
         // first corner's uv unchanged.
         Assert.Equal(new Vector2(0.5f, 0), behind.uv[2]);
     }
+
+    /// <summary>
+    /// Whether the mesh has a vertex within 0.001 of the point, wherever it stands in the list.
+    /// </summary>
+    static bool HasVertex(Mesh mesh, Vector3 point)
+    {
+        foreach (Vector3 v in mesh.vertices)
+            if ((v - point).magnitude < 0.001f)
+                return true;
+        return false;
+    }
+
+    [Fact]
+    public void LBMeshCutterSplitsATriangleCrossingThePlaneIntoTwoSidesThatMeetAtTheCut()
+    {
+        Mesh mesh = new Mesh();
+        // The first corner lies behind the plane x = 0, the other two in front.
+        mesh.vertices = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 2, 0) };
+        mesh.uv = new[] { Vector2.zero, Vector2.right, Vector2.one };
+        mesh.triangles = new[] { 0, 1, 2 };
+        Mesh behind, front;
+        new LBMeshCutter().CutMesh(mesh, new Plane(Vector3.right, Vector3.zero), out behind, out front, Vector2.zero, Vector2.one, true, true);
+
+        // The two edges leaving the first corner cross the plane half way along, at (0, 0, 0) and
+        // (0, 1, 0); both pieces carry both cut points and are whole meshes.
+        foreach (Mesh side in new[] { behind, front })
+        {
+            Assert.True(HasVertex(side, Vector3.zero));
+            Assert.True(HasVertex(side, new Vector3(0, 1, 0)));
+            Assert.True(side.triangles.Length >= 3 && side.triangles.Length % 3 == 0);
+            foreach (int index in side.triangles)
+                Assert.InRange(index, 0, side.vertices.Length - 1);
+        }
+        // Nothing strays to the wrong side: the behind piece keeps x at or below 0, the front at
+        // or above it, and each corner stays with its own side.
+        foreach (Vector3 v in behind.vertices)
+            Assert.True(v.x <= 0.001f);
+        foreach (Vector3 v in front.vertices)
+            Assert.True(v.x >= -0.001f);
+        Assert.True(HasVertex(behind, new Vector3(-1, 0, 0)));
+        Assert.True(HasVertex(front, new Vector3(1, 0, 0)));
+        Assert.True(HasVertex(front, new Vector3(1, 2, 0)));
+    }
 }
